When a queue of items is run with RunTaskWorks, a single item that keeps failing ends the whole run. The other tasks are cancelled, an exception is thrown, and the caller loses every result already produced and cannot tell which item was at fault. A run halted by the stop predicate also loses finished work. We need a way to run a queue to the end despite bad items and get back, for each source item and in source order, its result, its errors, or the fact that it never finished. Progress notifications should also say how many items failed. Existing calls must behave as they do today.

The queue family of this helper is all or nothing. Each worker task takes an item, runs the function through ExecutTaskWorkFunc, and adds the value to a list local to that task. When an item uses up its attempts, ExecutTaskWorkFunc throws, which ends the worker. The file's opening comment says what follows: WaitTaskFinished cancels the rest on the first fault and throws the gathered exceptions as one AggregateException. Nothing is returned from that path, so values computed by healthy items are gone.

The caller also learns too little. The comment in ExecutTaskWorkFunc says that only the last exception is wrapped and that earlier errors are dropped. Nothing ties that exception to an input. Even on success, RunTaskWorks joins results task by task, so its output order need not match the source order, and a caller cannot pair results with inputs by position.

A stopped run has a quieter form of the same loss. TaskWorkCore checks the token before and after each item, and a cancelled task ends in the Canceled state with its collected results not returned. If the stop predicate turns true after a worker has handled many items, that work disappears without any exception to hint at it.

Changing RunTaskWorks itself is not acceptable, because fail-fast is a reasonable contract and callers rely on it. I know of one caller, the engine runner, that passes its engine count as the task number, a maxError of 1 and a stop callback; that call has to compile and act as before. So I add a separate public method, RunTaskWorksWithOutcomes, with the same parameters and defaults as the queue form of RunTaskWorks. A distinct name also keeps it out of overload resolution for existing calls, which a further overload of RunTaskWorks might not.

The method returns one TaskWorkOutcome per source item, holding the index, the input, the result, a status and the errors. I considered returning only successes plus a list of failures, but then a stopped run needs a third collection for items that never ran. One record with three states, NotFinished, Succeeded and Failed, covers every case and keeps source order for free. NotFinished is the initial state, so an item nobody took from the queue is already described correctly.

I want to reuse the existing queue, monitor and waiting logic instead of writing a parallel set. The outcome records themselves can be the queue's items: the worker takes a record, runs the caller's function on its input, and fills the record in. Because the list of records is held by the new method and not by the workers, a cancelled task cannot take finished work with it. This does require the records to be built once with ToList. CreateTaskWorksCore counts its sources and then copies them into a queue, and a lazy projection would produce fresh records on each pass, leaving the returned ones untouched.

Retries should also stay in one place. ExecutTaskWorkFunc creates its own error list today; I let the caller supply it. TaskWorkCore passes a new list of the same capacity, so the fail-fast path still throws only the last exception, wrapped as before. The outcome path passes the record's own list, so every failed attempt is kept, including those that came before an eventual success. The outer pass through the queue uses a maxError of 1, because the inner call has already spent the caller's attempts.

Cancellation needs care. An OperationCanceledException passes straight through ExecutTaskWorkFunc, but it does not always mean that this run was stopped: a function with its own timeout can throw one too. In ExecutOutcomeWorkFunc I ask the run's token. If it is cancelled, ThrowIfCancellationRequested throws and the item stays NotFinished. If it is not, the exception is recorded and only that item is Failed, without a retry, in line with how the retry loop treats this exception.

Calling ThrowIfCancellationRequested there, and not simply rethrowing, matters. The task library marks a task as Canceled only when the exception carries the task's own token. A function that throws a plain OperationCanceledException after a stop would otherwise leave its task Faulted, and the whole run would throw, losing the very records this method exists to keep.

Take the sources 10, 20, 0, 40, 50, a function returning 100 divided by the input, one task and maxError 4. Today the first two items give 10 and 5, the third fails four times with a DivideByZeroException, and RunTaskWorks throws; 40 and 50 are never tried. With the new method the same input gives five records. Indexes 0, 1, 3 and 4 are Succeeded with 10, 5, 2 and 2, and index 2 is Failed with four entries in Errors and a Result of 0, the default for int. This is why callers should read Status before Result.

Progress follows from that. Today the event for an item fires only after it succeeds, so the example reports Current 1 and 2 and then stops. In the new run Current goes from 1 to 5 and the new Failed property reads 0, 0, 1, 1, 1. I count failures under the same queue lock that guards the finished count, through an optional predicate passed down to TaskWorkCore. Counting inside the item function would be simpler, but it would run outside the lock, and an event could then show a failure that Current does not yet include. For existing calls the predicate is null and Failed is always 0.

Some failures still abort a run. An exception from a progress handler is raised in the worker outside the item function, so it faults the task and surfaces as an AggregateException here too. I keep that, because it is a fault of the caller's handler and not of an item, and I say so in the method's remarks. A taskNumber of zero or less should likewise be rejected by the shared setup code, and an empty source gives an empty list.

The attempt limits need no special handling. The outcome path passes maxError on unchanged, so 0 and 1 both mean a single attempt per item. The record's list is created without a capacity, since a run over many healthy items would otherwise reserve room for errors that never come.

Tests should pin down the five-item example with several tasks as well as one, checking indexes, statuses, the four recorded errors and the Failed counts. A function that fails twice and then succeeds should give Succeeded with two errors. A run stopped midway should return finished records with their results and the rest as NotFinished, including when the function throws an OperationCanceledException without a token. The same exception in a run that was not stopped should fail only its own item. Finally, RunTaskWorks with a failing item should still throw an AggregateException holding only the last error of that item.

@@ -6,6 +6,9 @@
  * tasks have ended, and an optional monitor thread polls a stop predicate and cancels the token
  * when it returns true. WaitTaskFinished waits for the tasks, cancels the rest on the first fault
  * and throws the gathered exceptions as one AggregateException.
+ * RunTaskWorksWithOutcomes uses the same queue but does not stop at a failing item. It records
+ * the result or the errors of every item and returns one outcome per source item, in source
+ * order, also when the run was stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
     /// 1：支持取消
     /// 2：支持错误重试
     /// 3：提供进度改变通知
+    /// 4：支持个别数据失败时继续处理其余数据
     /// </remarks>
     public class TaskWorkHelper : NormalLogginger
     {
@@ -38,6 +42,11 @@
         /// 已完成的数据量
         /// </summary>
         private int _finishedCount;
+
+        /// <summary>
+        /// 已完成的数据中失败的数据量
+        /// </summary>
+        private int _failedCount;
 
         /// <summary>
         /// 一个任务包装器
@@ -130,6 +139,48 @@
             var result = WaitTaskFinished(taskList, tokenSource);
             taskList.ForEach(task => { task.Dispose(); });
             return result;
+        }
+
+        /// <summary>
+        /// 运行任务工作，个别数据失败时继续处理其余数据
+        /// </summary>
+        /// <typeparam name="TInput">输入参数的类型</typeparam>
+        /// <typeparam name="TResult">输出结果的类型</typeparam>
+        /// <param name="func">工作任务函数</param>
+        /// <param name="sources">数据源</param>
+        /// <param name="taskNumber">任务数量</param>
+        /// <param name="maxError">每个数据的最大错误次数</param>
+        /// <param name="needStopFunc">判定任务是否应该取消</param>
+        /// <returns>每个数据对应一个处理结果，顺序与数据源一致</returns>
+        /// <remarks>
+        /// 1：数据的错误次数达到 maxError 后记为失败，不影响其余数据
+        /// 2：任务被取消后，已完成的数据仍然返回，其余数据的状态为 NotFinished
+        /// 3：进度事件的处理函数抛出异常时，仍会取消剩余任务并抛出 AggregateException
+        /// </remarks>
+        public IList<TaskWorkOutcome<TInput, TResult>> RunTaskWorksWithOutcomes<TInput, TResult>(
+            Func<TInput, CancellationToken, TResult> func,
+            IEnumerable<TInput> sources,
+            int taskNumber = 5, int maxError = 4, Func<bool> needStopFunc = null)
+        {
+            // The outcomes are the items of the queue, and the tasks fill them in. The list must
+            // be built here once: CreateTaskWorksCore enumerates its source twice, and a lazy
+            // sequence would hand the tasks other objects than the ones returned below.
+            var outcomes = sources
+                .Select((input, index) => new TaskWorkOutcome<TInput, TResult>(index, input))
+                .ToList();
+
+            // The retries for maxError happen inside ExecutOutcomeWorkFunc, so the outer call gets
+            // a single attempt.
+            var tokenSource = new CancellationTokenSource();
+            var taskList = CreateTaskWorksCore(
+                (outcome, token) => ExecutOutcomeWorkFunc(func, outcome, maxError, token),
+                outcomes, tokenSource, taskNumber, 1, needStopFunc,
+                outcome => outcome.Status == TaskWorkOutcomeStatus.Failed);
+
+            // The joined task results are ignored, because they lack the items of cancelled tasks.
+            WaitTaskFinished(taskList, tokenSource);
+            taskList.ForEach(task => { task.Dispose(); });
+            return outcomes;
         }
 
         /// <summary>
@@ -271,7 +322,8 @@
         private List<Task<IEnumerable<TResult>>> CreateTaskWorksCore<TInput, TResult>(
             Func<TInput, CancellationToken, TResult> func,
             IEnumerable<TInput> sources, CancellationTokenSource tokenSource,
-            int taskNumber = 5, int maxError = 4, Func<bool> needStopFunc = null)
+            int taskNumber = 5, int maxError = 4, Func<bool> needStopFunc = null,
+            Func<TResult, bool> isFailed = null)
         {
             if (taskNumber <= 0)
             {
@@ -287,12 +339,13 @@
             var inputSource = new Queue<TInput>(sources);
             var cancellationToken = tokenSource.Token;
             var amount = inputSource.Count();
-            // The progress counter lives on the instance and is reset for each call.
+            // The progress counters live on the instance and are reset for each call.
             _finishedCount = 0;
+            _failedCount = 0;
             var taskFactory = new TaskFactory(cancellationToken);
             var resultTasks = Array.ConvertAll(taskIndexes, index =>
                 taskFactory.StartNew(() =>
-                    TaskWorkCore(func, inputSource, amount, maxError, cancellationToken),
+                    TaskWorkCore(func, inputSource, amount, maxError, cancellationToken, isFailed),
                     cancellationToken));
 
             var taskList = new List<Task<IEnumerable<TResult>>>(resultTasks);
@@ -310,13 +363,13 @@
         }
 
         private TResult ExecutTaskWorkFunc<TInput, TResult>(Func<TInput, CancellationToken, TResult> func, TInput input,
-            int maxError, CancellationToken cancellationToken)
+            int maxError, CancellationToken cancellationToken, ICollection<Exception> errors)
         {
             // Retries the same input until it succeeds or maxError attempts have failed. Only the
             // last exception is then wrapped and thrown, so with maxError 4 the fourth failure
-            // ends the item and the earlier errors are dropped. Cancellation passes straight
-            // through.
-            var errors = new List<Exception>(maxError);
+            // ends the item. Every failed attempt is added to errors, which must be empty at the
+            // start; the caller decides whether to keep them. Cancellation passes straight
+            // through and is not added.
             while (true)
             {
                 try
@@ -338,7 +391,41 @@
             }
         }
 
-        private void SendProgressChangedEvent(int current, int amount)
+        /// <summary>
+        /// Runs func for one outcome and records the result or the errors in it. Apart from the
+        /// cancellation of the run, no exception of func leaves this method, so a failing item
+        /// does not end its task.
+        /// </summary>
+        private TaskWorkOutcome<TInput, TResult> ExecutOutcomeWorkFunc<TInput, TResult>(
+            Func<TInput, CancellationToken, TResult> func, TaskWorkOutcome<TInput, TResult> outcome,
+            int maxError, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var value = ExecutTaskWorkFunc(func, outcome.Input, maxError, cancellationToken, outcome.Errors);
+                outcome.SetSucceeded(value);
+            }
+            catch (OperationCanceledException err)
+            {
+                // When the run was stopped, the item stays NotFinished. The exception is thrown
+                // anew with the task's own token, because func may have used another one and the
+                // task would then end as faulted instead of cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Otherwise func gave up by itself, for example on a timeout of its own. That
+                // concerns this item only.
+                outcome.Errors.Add(err);
+                outcome.SetFailed();
+            }
+            catch (AggregateException)
+            {
+                // All attempts failed; the single errors are already in outcome.Errors.
+                outcome.SetFailed();
+            }
+            return outcome;
+        }
+
+        private void SendProgressChangedEvent(int current, int failed, int amount)
         {
             if (OnProgressChanged == null)
             {
@@ -356,6 +443,7 @@
             {
                 Percentage = per,
                 Current = current,
+                Failed = failed,
                 Amount = amount
             };
             OnProgressChanged(this, arg);
@@ -414,7 +502,8 @@
         }
 
         private IEnumerable<TResult> TaskWorkCore<TInput, TResult>(Func<TInput, CancellationToken, TResult> func,
-            Queue<TInput> inputSource, int amount, int maxError, CancellationToken cancellationToken)
+            Queue<TInput> inputSource, int amount, int maxError, CancellationToken cancellationToken,
+            Func<TResult, bool> isFailed)
         {
             var resultList = new List<TResult>();
             while (true)
@@ -434,14 +523,19 @@
                 // cancelled task therefore ends in the Canceled state, and the results it
                 // collected are not returned.
                 cancellationToken.ThrowIfCancellationRequested();
-                var result = ExecutTaskWorkFunc(func, inputData, maxError, cancellationToken);
+                var result = ExecutTaskWorkFunc(func, inputData, maxError, cancellationToken,
+                    new List<Exception>(maxError));
                 resultList.Add(result);
                 lock (inputSource)
                 {
-                    // The counter and the event are updated under the queue lock. Handlers
+                    // The counters and the event are updated under the queue lock. Handlers
                     // therefore see counts in increasing order, one call at a time, on a worker
-                    // thread.
-                    SendProgressChangedEvent(++_finishedCount, amount);
+                    // thread, and a failed item is never counted before it is finished.
+                    if (isFailed != null && isFailed(result))
+                    {
+                        _failedCount++;
+                    }
+                    SendProgressChangedEvent(++_finishedCount, _failedCount, amount);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -500,5 +594,89 @@
         /// 任务总量
         /// </summary>
         public int Amount { get; set; }
+
+        /// <summary>
+        /// 完成量中失败的数据量
+        /// </summary>
+        /// <remarks>
+        /// 只有 RunTaskWorksWithOutcomes 会在数据失败后继续执行，其它方法中该值始终为 0
+        /// </remarks>
+        public int Failed { get; set; }
+    }
+
+    /// <summary>
+    /// 单个数据的处理状态
+    /// </summary>
+    public enum TaskWorkOutcomeStatus
+    {
+        /// <summary>
+        /// 任务取消前没有处理完成
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// 处理成功
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// 处理失败
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// 单个数据的处理结果
+    /// </summary>
+    /// <typeparam name="TInput">输入参数的类型</typeparam>
+    /// <typeparam name="TResult">输出结果的类型</typeparam>
+    public class TaskWorkOutcome<TInput, TResult>
+    {
+        internal TaskWorkOutcome(int index, TInput input)
+        {
+            Index = index;
+            Input = input;
+            Status = TaskWorkOutcomeStatus.NotFinished;
+            Errors = new List<Exception>();
+        }
+
+        /// <summary>
+        /// 数据在数据源中的位置，从 0 开始
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 输入的数据
+        /// </summary>
+        public TInput Input { get; private set; }
+
+        /// <summary>
+        /// 处理状态
+        /// </summary>
+        public TaskWorkOutcomeStatus Status { get; private set; }
+
+        /// <summary>
+        /// 输出的结果，仅在状态为 Succeeded 时有效，否则为默认值
+        /// </summary>
+        public TResult Result { get; private set; }
+
+        /// <summary>
+        /// 每次失败的错误，按发生顺序排列
+        /// </summary>
+        /// <remarks>
+        /// 重试后成功的数据，也会保留之前的错误
+        /// </remarks>
+        public IList<Exception> Errors { get; private set; }
+
+        internal void SetSucceeded(TResult result)
+        {
+            Result = result;
+            Status = TaskWorkOutcomeStatus.Succeeded;
+        }
+
+        internal void SetFailed()
+        {
+            Status = TaskWorkOutcomeStatus.Failed;
+        }
     }
 }
